The coin's top and bottom caps both list their triangles in the same rotational order, so the heads cap is wound facing into the coin while the tails cap faces out. Every coin triangle should face outward, so that back-face culling or geometric normals treat both sides alike.

Each cap is a fan around its centre vertex, and every triangle is start, then rim vertex j, then rim vertex j+1, whichever cap is being built. The rim positions come from cos on X and sin on Z, so rising j goes from +X toward +Z. Seen from above that is clockwise, and seen from below it is counter-clockwise. One order therefore cannot be right for both caps: the tails cap faces outward and the heads cap faces inward, although its vertices carry Normal = n pointing up.

The numbers show it for j = 0, before the final scaling. On the top cap the centre is (0, 0.1, 0) and the first two rim points are (0.96, 0.1, 0) and about (0.955, 0.1, 0.094). Today the cross product of the two spokes has a Y of about -0.090, against a normal of +Y. With the two rim indices swapped it becomes about +0.090. On the bottom cap the same order already gives a negative Y, which agrees with its -Y normal, so that branch keeps its order. The last top triangle, j = 63, still wraps and becomes start, start + 1, start + 64.

I choose the order from the sign of n.Y and leave the vertices alone. Sweeping the rim angle the other way for the top cap would also work, but it would reorder vertices and could shift positions by a rounding step against the side wall. Positions, normals, UVs and the number of indices stay as they are. The side quads need no change, since a, b, d with c one ring lower already faces outward; I only state that convention in the comment there so the caps have something to match.

WorldDiceGpu.cs calls WorldDiceMeshes.Build; whether its pipeline culls back faces still has to be checked. If it does, the heads side is probably what goes missing. A test should build the coin and require that each triangle's cross product has a positive dot product with the sum of its three vertex normals.

@@ -347,7 +347,9 @@
             for (int j = 0; j < 64; j++)
             {
                 // Each quad joins ring i to ring i+1, with j wrapping through %64, and is split
-                // into two triangles.
+                // into two triangles. The rings run from the top down, so this order is
+                // counter-clockwise seen from outside the coin. The caps below follow the same
+                // winding.
                 uint a = (uint)(i * 64 + j), b = (uint)(i * 64 + (j + 1) % 64), c = a + 64, d = b + 64;
                 indices.AddRange(new[] { a, b, d, a, d, c });
             }
@@ -374,7 +376,15 @@
                 var p = new Vector3(MathF.Cos(u) * flat, n.Y * 0.1f, MathF.Sin(u) * flat);
                 vertices.Add(new WorldDiceMesh.Vertex { Position = p, Normal = n, LabelUv = Uv(p), Cell = new Vector4(cell.X, cell.Y, cell.Z, 1) });
             }
-            for (int j = 0; j < 64; j++) indices.AddRange(new[] { start, start + 1 + (uint)j, start + 1 + (uint)((j + 1) % 64) });
+            // Rising j runs from +X toward +Z, which is clockwise seen from above and
+            // counter-clockwise seen from below. The top cap swaps its two rim vertices so that
+            // both caps face outward.
+            for (int j = 0; j < 64; j++)
+            {
+                uint a = start + 1 + (uint)j, b = start + 1 + (uint)((j + 1) % 64);
+                if (n.Y > 0) indices.AddRange(new[] { start, b, a });
+                else indices.AddRange(new[] { start, a, b });
+            }
         }
 
         // The widest rim ring (R = 1.0, y = ±0.06) sets the radius at about 1.0018.
